Resetting the formatting of selected paragraphs leaves their first-line indent, line spacing, borders and padding in place, so text still looks formatted after a reset. The paragraph reset and the full reset should remove these too. Paragraph margins should stay as they are.

For each selected paragraph, the reset clears the local values listed in FormattingProperties and then resets the characters between the paragraph's ContentStart and ContentEnd. That list is about text appearance and alignment. It has no entry for the layout a paragraph carries itself: first-line indent, line height, line stacking, border and padding. Those values sit on the Paragraph element, and a character reset over its content does not reach them, so they survive. Content pasted from elsewhere probably brings such values along, and the user then has no reset that removes them.

The obvious shortcut is to append the missing properties to FormattingProperties. Its comment says the list is also applied to empty runs, though, and an indent or border means nothing on a run. I prefer a second list, ParagraphFormattingProperties, used only where a paragraph is being cleared. The existing helper ClearLocalDependencyPropertyValues already takes any sequence of properties, so one more call next to the present one is enough, and the character-only reset keeps its behaviour. The editor calls both the paragraph reset and the full reset, and both should gain the wider clearing.

Margin is the one I leave out on purpose. Text loaded from RTF probably has explicit margins on its paragraphs, and clearing them could bring back WPF's default paragraph spacing, so a reset would push lines apart. The consequence is that an indent stored as a left margin remains, and the new list's comment should say that the omission is deliberate.

Take a paragraph with TextIndent 40 and LineHeight 30 set locally. Today both values are still 40 and 30 after the reset; with the second call, both local values are gone, so TextIndent falls back to 0 unless a style says otherwise, and LineHeight to whatever it inherits. A paragraph with a local Margin of 20 keeps it in either case. A test should pin down that ReadLocalValue returns UnsetValue for each of the six properties after a paragraph reset, that a local Margin survives, and that a character-only reset leaves TextIndent alone.

@@ -21,6 +21,22 @@
     public static class FlowDocumentHelper
     {
         /// <summary>
+        /// Layout properties whose local values are removed from paragraphs only. They are kept
+        /// apart from FormattingProperties because that list is also applied to empty runs.
+        /// Block.MarginProperty is left out on purpose: clearing it could bring back the default
+        /// spacing between paragraphs that have explicit margins.
+        /// </summary>
+        private static readonly DependencyProperty[] ParagraphFormattingProperties = new[]
+        {
+            Paragraph.TextIndentProperty,
+            Block.LineHeightProperty,
+            Block.LineStackingStrategyProperty,
+            Block.BorderBrushProperty,
+            Block.BorderThicknessProperty,
+            Block.PaddingProperty
+        };
+
+        /// <summary>
         /// Properties whose local values are removed from paragraphs and from empty runs; both the
         /// Paragraph and the Inline text decoration properties are listed.
         /// </summary>
@@ -193,6 +209,7 @@
                 cur =>
                 {
                     ClearLocalDependencyPropertyValues(cur, FormattingProperties);
+                    ClearLocalDependencyPropertyValues(cur, ParagraphFormattingProperties);
                     ResetCharacterFormat(document, new TextRange(cur.ContentStart, cur.ContentEnd));
                 });
             return true;
